The Groove web-service settings are only ever looked up under the registry path of Office version 12.0. On a machine with a later release such as 14.0 or 15.0, the request key, the response key and the port all come back as the failure markers. Callers then build service URLs from "SecurityException", and every web-service call fails.

The settings should be found under whichever supported Office version actually has them. The port and both keys must come from that same version. A machine that works today with 12.0 must keep reading exactly what it reads now, and the failure markers must stay unchanged.

Today every registry lookup in the class goes through one of two fixed paths, GROOVE_REGISTRY_KEY_PATH and GWS_REGISTRY_KEY_PATH. Both have the version segment 12.0 written into them. GrooveRequestKey and GrooveLocalResponseKey open the WebServices key and GrooveHost opens the Groove key. Each calls Registry.CurrentUser.OpenSubKey with the constant directly. If that key is missing, the getter returns its marker: "Exception" for the request key, and "SecurityException" for the host and the response key.

So the class does not really detect the local Groove install. It checks for one particular release of it. Later Office releases keep the same layout under their own version number. The settings exist there under Software\Microsoft\Office\14.0\Groove and its WebServices child. A user with only that install gets markers from every getter, although the values needed are one segment away.

The consequence shows up in the callers. The API wrapper builds accounts.Url as GrooveValue.GrooveHost + "/GWS/Groove/2.0/Accounts/" and puts GrooveValue.GrooveRequestKey into the request header. Take an install that has only 14.0\Groove, with GrooveLocalHTTPPort set to 9090, and a WebServices child holding the keys. Today GrooveHost returns "SecurityException" and GrooveRequestKey returns "Exception". The Url becomes "SecurityException/GWS/Groove/2.0/Accounts/", and AccountList ends in the ShowDetailedException dialog with an empty list. With the new lookup, the same registry gives "http://localhost:9090" and the real request key.

I want the version to be found, not configured. The simplest approach that fits this class is a fixed list of candidate versions in preference order, "12.0", "14.0" and "15.0", stored as a private static readonly array. The two path constants become format strings with {0} where the version goes. I rename them to GROOVE_REGISTRY_KEY_FORMAT and GWS_REGISTRY_KEY_FORMAT. The old constants are private, so no other file can depend on their names, and a name saying "format" stops a later reader from passing one straight to OpenSubKey.

I considered enumerating the subkeys of Software\Microsoft\Office and picking any numeric name that has a Groove child. That would also pick up versions nobody has checked against this client. It also raises the question of whether the highest or the lowest version should win. A fixed list keeps the behaviour predictable. Adding a version later is a one-word change.

Putting 12.0 first is deliberate. Any machine where the code works today has a 12.0 WebServices key, and such a machine must keep reading exactly the same values. Only when 12.0 lacks the settings does the search move on. So existing installs see no difference.

The important design point is consistency across the three getters. If each getter searched the versions on its own, GrooveHost could take the port from a leftover 12.0\Groove key while the request key came from 14.0\Groove\WebServices. The client would then send a 14.0 key to a port meant for another release. I therefore resolve one version and use it for all three values. The rule is: take the first candidate that has a WebServices key. Failing that, take the first candidate that has a Groove key. Failing that, there is no version.

WebServices wins because that key holds both secrets, and without it no call can succeed. The Groove-key fallback keeps today's behaviour for a machine that has 12.0\Groove but no WebServices child at all. There GrooveHost still returns the 12.0 port, or the default 9080, and the two key getters still return their markers, just as now.

To implement this, a private FindVersionWithKey takes a format string. It tries each candidate version and closes any key it opens, because it only tests for existence. It returns the first version found, or null. ResolveGrooveVersion applies the two-step rule above. OpenGrooveKey(format) opens the formatted path for the resolved version, or returns null when no version resolves.

The three getters change only in the line that opens the key, which becomes OpenGrooveKey with the matching format. Their null checks, the markers they return, the casts, the Close calls and the default port of 9080 stay as they are. The "Exception" versus "SecurityException" difference between the two key getters is preserved. Callers may compare against those exact strings.

Some comments become wrong and need rewriting. The file header should say the settings are looked up across supported Office versions. The Japanese comments above the constants name the 12.0 path and need a version placeholder, and so does the comment above GrooveRequestKey. The inline comment in GrooveRequestKey says OpenSubKey with one argument yields null when the key does not exist. It should now say that the key opens read-only and is null when no supported version has it. The summary on GWS_LOCAL_HTTP_PORT should add that the port and both keys are read under the same Office version.

One edge case is opening the key a second time after ResolveGrooveVersion has found it. The key could vanish between the existence test and the real open. OpenSubKey then returns null, and the existing null check maps that to the marker, so it is safe. Another case is a version whose Groove key exists but has no GrooveLocalHTTPPort value. GetValue falls back to 9080 as before. The resulting URL is "http://localhost:9080", unchanged from today.

Each getter now performs a few extra read-only OpenSubKey calls in the worst case, at most one per candidate per format. These properties are read once per service object, so I leave out any caching. Caching would also hide an install or uninstall that happens while the program is running.

Tests should fix four registry states under a test hive. With only 12.0 present, all three values must match what the current code returns. With only 14.0\Groove\WebServices present, the host uses the 14.0 port and both keys come from 14.0. With 12.0\Groove without WebServices alongside a full 14.0, every value must come from 14.0, which guards the consistency rule. With nothing present, the results must be exactly "SecurityException" for the host and the response key, and "Exception" for the request key.

@@ -1,6 +1,8 @@
 /*
  * Reads the local Groove web-service settings from the current user's registry and turns them into
  * what a client needs: the request key, the response key and a localhost base URL with the port.
+ * The settings are looked up under the first supported Office version that has them (12.0, then
+ * 14.0, then 15.0), and all three values are always read under that one version.
  * When a key or value is absent, the registry getters return a fixed marker string instead of
  * throwing, so callers must compare results against those markers. ShowDetailedException builds a
  * message box suited to the exception type it receives. AccountList uses it to report failures
@@ -20,19 +22,25 @@
     {
         /*  定数宣言  **/
         #region
-        //Software\Microsoft\Office\12.0\GrooveキーのMSGrooveValue
-        //Software\Microsoft\Office\12.0\Groove\WebServices/GrooveLocalHTTPPortキーのMSGrooveValue
-
-        //Grooveが使用するするレジストリキー
-        private const string GROOVE_REGISTRY_KEY_PATH
-            = @"Software\Microsoft\Office\12.0\Groove";
-        //Grooveのウェブサービスが使用するレジストリキー
-        private const string GWS_REGISTRY_KEY_PATH
-            = @"Software\Microsoft\Office\12.0\Groove\WebServices";
+        //Software\Microsoft\Office\<バージョン>\GrooveキーのMSGrooveValue
+        //Software\Microsoft\Office\<バージョン>\Groove\WebServices/GrooveLocalHTTPPortキーのMSGrooveValue
+
+        //Grooveが使用するするレジストリキー ({0} にOfficeのバージョンが入る)
+        private const string GROOVE_REGISTRY_KEY_FORMAT
+            = @"Software\Microsoft\Office\{0}\Groove";
+        //Grooveのウェブサービスが使用するレジストリキー ({0} にOfficeのバージョンが入る)
+        private const string GWS_REGISTRY_KEY_FORMAT
+            = @"Software\Microsoft\Office\{0}\Groove\WebServices";
+
+        /// <summary>
+        /// Office versions searched for Groove settings, in order of preference. 12.0 comes first
+        /// so an install that has it keeps reading the same values.
+        /// </summary>
+        private static readonly string[] GROOVE_OFFICE_VERSIONS = { "12.0", "14.0", "15.0" };
 
         /// <summary>
         /// GrooveHost reads the port value under the Groove key, while both key values are read
-        /// under the WebServices key.
+        /// under the WebServices key, all under the same resolved Office version.
         /// </summary>
         private const string GWS_LOCAL_HTTP_PORT = "GrooveLocalHTTPPort";                       // Grooveローカルポート
         private const string GWS_LOCAL_RESPONSE_KEY = "LocalResponseKey";                       // リスポンスキー
@@ -52,14 +60,59 @@
 
         #endregion 定数宣言終わり
 
-        /*  software¥Microsoft¥Office¥12.0¥Groove¥WebServices | LocalRequestKeyを得る  */
+        /*  Grooveの設定を持つOfficeのバージョンを得る  */
+        /// <summary>
+        /// Returns the Office version whose Groove settings are used: the first version in
+        /// GROOVE_OFFICE_VERSIONS with a WebServices key, otherwise the first with a Groove key,
+        /// otherwise null. Resolving one version keeps the port and both keys consistent.
+        /// </summary>
+        private static string ResolveGrooveVersion()
+        {
+            string version = FindVersionWithKey(GWS_REGISTRY_KEY_FORMAT);
+            if (version == null)
+            {
+                version = FindVersionWithKey(GROOVE_REGISTRY_KEY_FORMAT);
+            }
+            return version;
+        }
+
+        /*  指定したキーを持つ最初のバージョンを得る  */
+        private static string FindVersionWithKey(string keyFormat)
+        {
+            foreach (string version in GROOVE_OFFICE_VERSIONS)
+            {
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(string.Format(keyFormat, version));
+                if (key != null)
+                {
+                    // Only existence is tested here, so the handle is released at once.
+                    key.Close();
+                    return version;
+                }
+            }
+            return null;
+        }
+
+        /*  解決したバージョンのキーを読み取り専用で開く  */
+        private static RegistryKey OpenGrooveKey(string keyFormat)
+        {
+            string version = ResolveGrooveVersion();
+            if (version == null)
+            {
+                return null;
+            }
+            // Yields null if the key has disappeared since it was found; callers map that to
+            // their failure marker.
+            return Registry.CurrentUser.OpenSubKey(string.Format(keyFormat, version));
+        }
+
+        /*  software¥Microsoft¥Office¥<バージョン>¥Groove¥WebServices | LocalRequestKeyを得る  */
         public static string GrooveRequestKey
         {
             get
             {
-                // OpenSubKey with one argument opens the key read-only and yields null when it
-                // does not exist, which is mapped to the marker "Exception".
-                RegistryKey subKey = Registry.CurrentUser.OpenSubKey(GWS_REGISTRY_KEY_PATH);
+                // OpenGrooveKey opens the key of the resolved version read-only and yields null
+                // when no supported version has it, which is mapped to the marker "Exception".
+                RegistryKey subKey = OpenGrooveKey(GWS_REGISTRY_KEY_FORMAT);
                 if (subKey == null)
                 {
                     return "Exception";
@@ -83,7 +136,7 @@
         {
             get
             {
-                RegistryKey subKey = Registry.CurrentUser.OpenSubKey(GROOVE_REGISTRY_KEY_PATH);
+                RegistryKey subKey = OpenGrooveKey(GROOVE_REGISTRY_KEY_FORMAT);
                 if (subKey == null)
                 {
                     return "SecurityException";
@@ -104,7 +157,7 @@
         {
             get
             {
-                RegistryKey subKey = Registry.CurrentUser.OpenSubKey(GWS_REGISTRY_KEY_PATH);
+                RegistryKey subKey = OpenGrooveKey(GWS_REGISTRY_KEY_FORMAT);
                 if (subKey == null)
                 {
                     return "SecurityException";
